A filter already turns its state into a page key (the PageId property and the static GetPageId) and into a display label. There is no way back from a key, though. Code that holds a page key, such as a page selected in a field source panel, cannot find the filter behind it. The only lookup is by dimension id, and it cannot tell "D" from "D|A", nor reach pages that exist only through a design entry.

Callers need to do four things from a page key: find the filter that shows that page (including design-expanded pages), get that page's label, list every key a filter produces, and split a derived key back into its parts. None of this may change the keys or labels produced today.

Today a filter produces a page key in three ways. An explicit value set through PageId wins. Otherwise a parameter code gives "dimension|Parameter|code". Otherwise GetPageId gives the bare dimension id, or "dimension|subtype" when the hidden field is an Attribute. On top of that, CreateFiltersFromDesigners expands each design entry into a cloned filter whose hidden field comes from the entry, so one stored filter can stand behind several pages. Every key is built forward from the filter. The only lookups go by dimension id, through GetFormFilterByDimensionId and GetSelectedMemberByDimensionId.

This matters because of how the keys are used. A page key is a display-level identity, and anything that keeps such a key has to rebuild the whole mapping to get back to its filter. It has to walk the filters, compare each PageId, and if that fails, expand the design entries and compare again. Comparing the key with DimensionId only works for the bare form. Take a filter with DimensionId "D", no parameter code and hidden type Id, holding two design entries, one with hidden Attribute "A" and one with hidden Id. Its PageId is "D". CreateFiltersFromDesigners yields two filters whose PageIds are "D|A" and "D". A caller holding "D|A" gets null from GetFormFilterByDimensionId, because "D" differs from "D|A". Even if it strips the suffix and finds the stored filter, GetPageName on that filter describes hidden type Id, not the attribute page the key names.

The literals "|" and "Parameter" are also spread across two places, the PageId getter and GetPageId. Any reader of keys would need a third copy. I move them into two private constants that hold the same values. Every key keeps the same text, which matters because keys may well be kept as strings somewhere. A new public static GetParameterPageId builds the parameter form, and the PageId getter calls it in place of its inline format. It does no empty check on the dimension id, so a filter without DimensionId but with code 3 still gives "|Parameter|3", exactly as the inline format did. GetPageId keeps its guard and its two outputs, and only its format string now uses the separator constant.

For matching design entries I need the key each expanded filter would report. The expanded filter comes from Clone, and Clone does not copy the explicit _pageId. So in the clone, the parameter code decides first, and if there is none, the design entry's hidden type and subtype go through GetPageId. A private GetDesignPageId mirrors that exactly. I could compute it by calling CreateFiltersFromDesigners and reading each PageId, but that clones every member, attribute and design list just to compare strings. Mirroring the rule is cheap, and a test can check it against the cloning path.

The clone-and-overwrite body of CreateFiltersFromDesigners moves into a private CreateFilterFromDesigner helper, and the loop calls it. The per-entry lookup then returns an expanded filter identical to the one the bulk method would build for that entry. The public result of CreateFiltersFromDesigners stays the same, entry for entry and in order.

On top of that come the instance members. GetPageIds returns the filter's own PageId followed by each design key, skipping empty keys and duplicates. In the example above it gives "D" and "D|A". The design entry with hidden Id would give "D" again and is dropped. MatchesPageId asks whether a key is in that list. GetFilterForPageId returns this instance when the key equals its own PageId. It returns a freshly expanded filter for the first design entry whose key matches, and null otherwise, including for a null or empty key.

Returning the instance itself for its own key, rather than a clone, is deliberate. Clone loses the explicit page id, so a clone would no longer answer to the key it was found by. Callers looking up the stored filter most likely want the stored object anyway. Design pages have no stored object, so there a new filter is the only option. The doc comment states the difference.

The static GetFormFilterByPageId works in two passes over the list. The first pass compares each filter's own PageId. The second asks each filter to resolve the key through its design entries. Without the first pass, a design entry of an earlier filter could shadow a later filter whose own key is the same. With the example list, "D" returns the stored filter and "D|A" returns a new filter with hidden type Attribute and subtype "A". GetPageNameByPageId runs GetPageName on whatever the lookup finds, or returns an empty string. If the cube names dimension "D" as "Region" and its attribute "A" as "Code", the label for "D|A" is "Region (Code) ", with the trailing space GetPageName already produces. The label for "D" is just "Region".

Parameter filters need care. When ParameterCode has a value, every design key equals the parameter key. So unless an explicit page id is set, the own key already matches in the first pass and the stored filter comes back. With an explicit page id such as "P1" and code 3, "P1" finds the stored filter and "D|Parameter|3" finds the filter expanded from the first design entry. That is what CreateFiltersFromDesigners would have produced for that page.

TryParsePageId is the reverse of the derived forms only. It splits on the separator. One part means a bare dimension id. Two parts mean dimension and attribute subtype. Three parts with "Parameter" in the middle and an integer last mean a parameter key. Anything else gives false. "D|Parameter|3" yields "D" and code 3. "D|A" yields "D" and subtype "A". "D|Parameter" is read as attribute subtype "Parameter", which is correct, since the parameter form always has three parts. "a|b|c" is rejected. A null subtype is written as an empty string by string.Format, so "D|" reads back with subtype "". The parser cannot see explicit page ids or ids containing a pipe. That is why the lookups compare generated keys and never parse.

I considered fixing Clone to copy _pageId as part of this. It would make every expanded filter report the same explicit id, which changes what CreateFiltersFromDesigners returns today and breaks the per-entry keys. So I leave Clone alone and document that the design key rule depends on it.

Some comments change with this: the file header, the _pageId field comment and the GetPageId comment. The header now mentions the page id lookups. The _pageId comment says lookups compare against the getter's value, so an explicit id is found as it was set. The GetPageId comment points to GetParameterPageId and the parser. The PageId comment still describes its output correctly and stays.

Tests should cover several things. GetPageIds must match the PageIds of CreateFiltersFromDesigners' output plus the own key, with duplicates removed. GetFormFilterByPageId should return the very same instance for an own key, an expanded filter with the entry's hidden type for a design key, and null for empty or unknown keys. An explicit page id must be found. Parameter keys must be unchanged byte for byte, including the missing-dimension case. TryParsePageId should round-trip each derived form and reject four-part keys and non-numeric codes.

@@ -6,7 +6,8 @@
  * display label, and in both a parameter code takes precedence over the dimension-based value.
  * Clone copies the settings into a new instance, and CreateFiltersFromDesigners uses it to expand
  * every design entry into a filter of its own. IsEqual and the static lookups compare or search
- * filters by dimension id.
+ * filters by dimension id, and the page id lookups find the filter, or the filter expanded from a
+ * design entry, that shows a given page, together with the label of that page.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
     [DataContract]
     public class FormFilterVO
     {
+        /// <summary>
+        /// Separates the parts of a derived page id. Page ids may be stored as keys, so the
+        /// separator and the parameter marker below must keep their values.
+        /// </summary>
+        private const String PageIdSeparator = "|";
+
+        /// <summary>
+        /// Middle part of the page id of a parameter filter, as in "D|Parameter|3".
+        /// </summary>
+        private const String PageIdParameterMarker = "Parameter";
+
         [DataMember]
         private string dimensionId;
 
@@ -98,7 +110,8 @@
 
         /// <summary>
         /// Explicit page id set through PageId; while it is null or empty, the getter derives the
-        /// value instead.
+        /// value instead. Lookups by page id compare against the value the getter returns, so an
+        /// explicit id is found exactly as it was set.
         /// </summary>
         [DataMember]
         private string _pageId;
@@ -309,7 +322,7 @@
                 }
                 else if (ParameterCode.HasValue)
                 {
-                    return string.Format("{0}|Parameter|{1}", DimensionId, ParameterCode.Value);
+                    return GetParameterPageId(DimensionId, ParameterCode.Value);
                 }
                 else
                 {
@@ -568,6 +581,54 @@
         }
 
         /// <summary>
+        /// Returns the filter that shows the page with the given id. Filters whose own PageId
+        /// equals the id are searched first and returned as they are, so an explicit page id is
+        /// found too. Otherwise the first filter with a design entry for that page gives a new
+        /// filter expanded from that entry, the same one CreateFiltersFromDesigners builds for it.
+        /// Returns null when the id is null or empty or no filter produces it.
+        /// </summary>
+        public static FormFilterVO GetFormFilterByPageId(List<FormFilterVO> formFilters, String pageId)
+        {
+            if (string.IsNullOrEmpty(pageId))
+            {
+                return null;
+            }
+
+            foreach (FormFilterVO formFilter in formFilters)
+            {
+                if (formFilter.PageId == pageId)
+                {
+                    return formFilter;
+                }
+            }
+
+            foreach (FormFilterVO formFilter in formFilters)
+            {
+                FormFilterVO designerFilter = formFilter.GetFilterForPageId(pageId);
+                if (designerFilter != null)
+                {
+                    return designerFilter;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Display label of the page with the given id, built by GetPageName on the filter that
+        /// GetFormFilterByPageId finds. A design page is named after that entry's hidden field
+        /// rather than the stored filter's. Returns an empty string when no filter produces the id.
+        /// </summary>
+        public static String GetPageNameByPageId(List<FormFilterVO> formFilters, String pageId, CubeVO cube, FormVO form)
+        {
+            FormFilterVO filter = GetFormFilterByPageId(formFilters, pageId);
+            if (filter == null)
+            {
+                return string.Empty;
+            }
+            return filter.GetPageName(cube, form);
+        }
+
+        /// <summary>
         /// Finds the filter for the dimension's id and resolves that filter's MemberSelectedId
         /// through the dimension. Returns null when no filter exists; otherwise it returns whatever
         /// getMemberByUniqueId returns.
@@ -631,8 +692,8 @@
 		/// <summary>
 		/// Builds the page key from a dimension id. A null or empty id gives an empty string. An
 		/// Attribute field type appends the subtype after a pipe, so "D" with subtype "A" gives
-		/// "D|A". Any other type returns the id unchanged. The parameter form in PageId uses the
-		/// same pipe separator.
+		/// "D|A". Any other type returns the id unchanged. The parameter form built by
+		/// GetParameterPageId uses the same pipe separator, and TryParsePageId reads both forms back.
 		/// </summary>
 		public static String GetPageId(String dimensionId, WebDataSelectorDimensionFieldType type, String subType)
         {
@@ -643,9 +704,59 @@
 
             if (type == WebDataSelectorDimensionFieldType.Attribute)
             {
-				return string.Format("{0}|{1}", dimensionId, subType);
+				return string.Format("{0}{1}{2}", dimensionId, PageIdSeparator, subType);
             }
             return dimensionId;
+        }
+
+        /// <summary>
+        /// Builds the page id of a parameter filter, so "D" with code 3 gives "D|Parameter|3".
+        /// Unlike GetPageId it does not check the dimension id, so a missing id gives "|Parameter|3".
+        /// </summary>
+        public static String GetParameterPageId(String dimensionId, int parameterCode)
+        {
+            return string.Format("{0}{1}{2}{1}{3}", dimensionId, PageIdSeparator, PageIdParameterMarker, parameterCode);
+        }
+
+        /// <summary>
+        /// Splits a derived page id into its parts: "D" gives only the dimension id, "D|A" adds the
+        /// attribute subtype "A", and "D|Parameter|3" adds the parameter code 3. Returns false for a
+        /// null or empty id and for any other shape. An explicit page id set through PageId, or a
+        /// dimension id or subtype containing the separator, cannot be read back this way.
+        /// </summary>
+        public static bool TryParsePageId(String pageId, out String dimensionId, out int? parameterCode, out String attributeSubType)
+        {
+            dimensionId = null;
+            parameterCode = null;
+            attributeSubType = null;
+
+            if (string.IsNullOrEmpty(pageId))
+            {
+                return false;
+            }
+
+            String[] parts = pageId.Split(new String[] { PageIdSeparator }, StringSplitOptions.None);
+            if (parts.Length == 1)
+            {
+                dimensionId = parts[0];
+                return true;
+            }
+
+            if (parts.Length == 2)
+            {
+                dimensionId = parts[0];
+                attributeSubType = parts[1];
+                return true;
+            }
+
+            int code;
+            if (parts.Length == 3 && parts[1] == PageIdParameterMarker && int.TryParse(parts[2], out code))
+            {
+                dimensionId = parts[0];
+                parameterCode = code;
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Expands each DesignFilters entry into its own filter: a full clone of this one whose
@@ -657,19 +768,103 @@
             List<FormFilterVO> formFilters = new List<FormFilterVO>();
             foreach (FormFilterDesignVO designFilter in DesignFilters)
             {
-                // Each result is a separate clone, so it also carries its own copy of every design
-                // entry, not only the one it was built from.
-                FormFilterVO filter = Clone();
-                filter.DesignType = designFilter.DesignType;
-                filter.DesignTypeHiddenType = designFilter.DesignTypeHiddenType;
-                filter.DesignTypeHiddenSubType = designFilter.DesignTypeHiddenSubType;
-                filter.DesignTypeField1Type = designFilter.DesignTypeField1Type;
-                filter.DesignTypeField1SubType = designFilter.DesignTypeField1SubType;
-                filter.DesignTypeField2Type = designFilter.DesignTypeField2Type;
-                filter.DesignTypeField2SubType = designFilter.DesignTypeField2SubType;
-                formFilters.Add(filter);
+                formFilters.Add(CreateFilterFromDesigner(designFilter));
             }
             return formFilters;
+        }
+
+        /// <summary>
+        /// Every page id this filter produces: its own PageId first, then the page id of each
+        /// filter CreateFiltersFromDesigners would build, in entry order. Empty ids and repeats
+        /// are left out.
+        /// </summary>
+        public List<String> GetPageIds()
+        {
+            List<String> pageIds = new List<String>();
+            String ownPageId = PageId;
+            if (!string.IsNullOrEmpty(ownPageId))
+            {
+                pageIds.Add(ownPageId);
+            }
+            foreach (FormFilterDesignVO designFilter in DesignFilters)
+            {
+                String designPageId = GetDesignPageId(designFilter);
+                if (!string.IsNullOrEmpty(designPageId) && !pageIds.Contains(designPageId))
+                {
+                    pageIds.Add(designPageId);
+                }
+            }
+            return pageIds;
+        }
+
+        /// <summary>
+        /// Tells whether the given page id is one of those GetPageIds returns.
+        /// </summary>
+        public bool MatchesPageId(String pageId)
+        {
+            if (string.IsNullOrEmpty(pageId))
+            {
+                return false;
+            }
+            return GetPageIds().Contains(pageId);
+        }
+
+        /// <summary>
+        /// Returns this instance itself when the page id is its own PageId, otherwise a new filter
+        /// expanded from the first design entry that produces the id, or null when none does or the
+        /// id is null or empty.
+        /// </summary>
+        public FormFilterVO GetFilterForPageId(String pageId)
+        {
+            if (string.IsNullOrEmpty(pageId))
+            {
+                return null;
+            }
+            if (PageId == pageId)
+            {
+                return this;
+            }
+            foreach (FormFilterDesignVO designFilter in DesignFilters)
+            {
+                if (GetDesignPageId(designFilter) == pageId)
+                {
+                    return CreateFilterFromDesigner(designFilter);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Page id of the filter expanded from the given design entry. Clone does not copy an
+        /// explicit page id, so the expanded filter is keyed by the parameter code when there is
+        /// one and otherwise by the entry's hidden field type and subtype.
+        /// </summary>
+        private String GetDesignPageId(FormFilterDesignVO designFilter)
+        {
+            if (ParameterCode.HasValue)
+            {
+                return GetParameterPageId(DimensionId, ParameterCode.Value);
+            }
+            return GetPageId(DimensionId, designFilter.DesignTypeHiddenType, designFilter.DesignTypeHiddenSubType);
+        }
+
+        /// <summary>
+        /// A full clone of this filter whose seven design settings are overwritten with the entry's
+        /// values.
+        /// </summary>
+        private FormFilterVO CreateFilterFromDesigner(FormFilterDesignVO designFilter)
+        {
+            // Each result is a separate clone, so it also carries its own copy of every design
+            // entry, not only the one it was built from.
+            FormFilterVO filter = Clone();
+            filter.DesignType = designFilter.DesignType;
+            filter.DesignTypeHiddenType = designFilter.DesignTypeHiddenType;
+            filter.DesignTypeHiddenSubType = designFilter.DesignTypeHiddenSubType;
+            filter.DesignTypeField1Type = designFilter.DesignTypeField1Type;
+            filter.DesignTypeField1SubType = designFilter.DesignTypeField1SubType;
+            filter.DesignTypeField2Type = designFilter.DesignTypeField2Type;
+            filter.DesignTypeField2SubType = designFilter.DesignTypeField2SubType;
+            return filter;
         }
 
         /// <summary>
